The test page always asks for 5 chapters and 5 questions per chapter, so every student gets the same size of test. An admin who wants a short check on a few chapters, or a longer drill on each one, cannot get it.

Let the request set the size through two optional whole-number parameters, `chapters` and `questions`. Each falls back to 5 when it is absent, unreadable or below 1, so existing links keep working. Larger values are allowed up to 20 chapters and 20 questions per chapter; anything above that is treated as 20.

The size of a test is fixed by two literals. Page_Load calls `tbll.GetRandomTop(id,5)` to pick the chapters, and the chapter row handler calls `cqbll.GetChapterChoiceQuestion(new Guid(drv["t_id"].ToString()), 5)` to pick the questions of each one. Nothing from the request reaches either number, so a request that says three chapters of ten questions gets the same 5 and 5 as one that says nothing. The need is simply to let those two numbers come from the request while keeping 5 as the answer when nobody asks.

Both methods already take the count as their second argument, so the sizing itself needs no new data access. Replacing the literals with `int` variables is enough, assuming both parameters are declared as `int`, which they probably are but which a build has to confirm. I also take the count to be an upper limit: a book with only four chapters probably returns four rows whatever is asked for. That is already the situation with 5 today, so larger numbers only make it more common.

The two values have different lifetimes. The chapter count is used once, right where the table is fetched, so a local variable in Page_Load does the job. The question count is needed later, in `rptChapter_ItemDataBound`, whose signature is fixed by the event and leaves no room for an extra argument. The page already keeps state for that handler in an instance field, `cqindex`, so I follow the same pattern with a `questionCount` field. It has to be assigned before the chapters are bound, and reading both counts just ahead of the `GetRandomTop` call satisfies that.

An alternative would be to read the question count from the request inside the handler. That would parse the same string again for each chapter row and would separate the two settings that together define the test. Another option would be a single total number of questions, but then I would have to invent a rule for dividing it among chapters, and the existing calls are shaped around chapters and questions per chapter. Two independent parameters match what is there.

For bad input I have to choose between rejecting the request and falling back. The header comment says missing parameters redirect to SelectTest.aspx, which makes sense for a book or a student, because no test exists without them. A count is different: a sensible test can still be built, so an absent, non-numeric, zero or negative value gives 5. That comment would become too broad once optional parameters exist, so it needs to say that only a missing book or student name redirects, and to mention the two new ones.

An upper limit is needed because the work grows with the product of the two numbers. The question call runs once per chapter row, and every question then needs its options, so a mistyped 500 would make a very heavy page. I cap each value at 20, which allows at most 400 questions and still leaves plenty of room above 5. A value over the limit becomes 20 rather than 5, since somebody asking for 50 clearly wants a long test, and dropping to the default would be a surprising answer.

Take `chapters=3&questions=10`. Under the present lines the calls receive 5 and 5, and the parameters have no effect. Under the new lines they receive 3 and 10, so a book with enough material gives 30 questions. Numbering needs no attention: `cqindex` starts at 1 and increases for each row written to `cq_index`, so the chapters run 1–10, 11–20 and 21–30.

Now take `chapters=50&questions=abc`. Today that is again 5 and 5. Afterwards the first value parses and is limited to 20, while the second fails to parse and stays at 5. With neither parameter present, `int.TryParse` gets null, returns false, and both counts are 5, exactly what the literals pass now. One detail is worth knowing: a number too large for an `int`, such as 99999999999, also fails to parse, so it gives 5 and not 20. I accept that, because such a value is garbage more than a request for a long test.

Both parameters follow the same rule, so I put it in one small helper that takes the parameter name, the default and the maximum. Defaults and limits become named constants at the top of the class, one pair per parameter even though the numbers are equal today, so that either can be tuned alone. The repeater markup should not need to change, since the bound tables keep their columns and only the number of rows differs.

Tests should pin down the unchanged case first: no parameters means 5 and 5. After that the boundaries matter: 1 and 20 are accepted as given, 0 and -3 become 5, 21 becomes 20, and text becomes 5. One further case should set only `questions` and verify that the chapter count stays at 5, which shows that the two are independent. A final one with two chapters and a count other than 5 should check that question numbers continue across the chapter boundary without a gap.

@@ -2,7 +2,9 @@
  * Renders a knowledge-point test for one book and student: on first load it checks admin login,
  * reads the book id and student name from the request, and binds chapter rows to a repeater. Each
  * chapter row binds its choice questions to a nested repeater, and each question binds its options
- * to a third repeater. Missing parameters redirect to SelectTest.aspx.
+ * to a third repeater. A missing book or student name redirects to SelectTest.aspx. The optional
+ * "chapters" and "questions" parameters set how many chapters the test covers and how many
+ * questions each chapter gets; without them the test has 5 chapters of 5 questions.
  */
 using System;
 using System.Web;
@@ -14,6 +16,23 @@
 
 public partial class OE_web_Test : System.Web.UI.Page
 {
+    /// <summary>
+    /// Number of chapters in a test when the request does not give a usable "chapters" value.
+    /// </summary>
+    private const int DefaultChapterCount = 5;
+    /// <summary>
+    /// Largest number of chapters a request can ask for.
+    /// </summary>
+    private const int MaxChapterCount = 20;
+    /// <summary>
+    /// Questions per chapter when the request does not give a usable "questions" value.
+    /// </summary>
+    private const int DefaultQuestionCount = 5;
+    /// <summary>
+    /// Largest number of questions per chapter a request can ask for.
+    /// </summary>
+    private const int MaxQuestionCount = 20;
+
     public string bookName = string.Empty;
     public string term = string.Empty;
     public string grade = string.Empty;
@@ -26,6 +45,11 @@
     /// </summary>
     int cqindex = 1;
     SOLLAZO_QB_Option_BLL optionbll = new SOLLAZO_QB_Option_BLL();
+    /// <summary>
+    /// Questions to fetch for each chapter. Page_Load sets it before binding the chapters, because
+    /// rptChapter_ItemDataBound reads it for every chapter row.
+    /// </summary>
+    int questionCount = DefaultQuestionCount;
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_TestUser_BLL.AdminNotLoginBack();
@@ -38,7 +62,10 @@
                 SOLLAZO_QB_Type_BLL tbll = new SOLLAZO_QB_Type_BLL();
                 // The Guid constructor throws FormatException when "book" is not a GUID string.
                 Guid id = new Guid(bid);
-                DataTable dt = tbll.GetRandomTop(id,5);
+                // Both counts are optional, so links that carry only the book and student still work.
+                int chapterCount = ReadCount("chapters", DefaultChapterCount, MaxChapterCount);
+                questionCount = ReadCount("questions", DefaultQuestionCount, MaxQuestionCount);
+                DataTable dt = tbll.GetRandomTop(id, chapterCount);
                 // Binding a DataTable goes through its DefaultView, so this sort sets the order of
                 // the chapter rows on the page.
                 dt.DefaultView.Sort = "t_index";
@@ -65,7 +92,7 @@
         if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
         {
             DataRowView drv = (DataRowView)e.Item.DataItem; 
-            DataTable ccdt = cqbll.GetChapterChoiceQuestion(new Guid(drv["t_id"].ToString()), 5);
+            DataTable ccdt = cqbll.GetChapterChoiceQuestion(new Guid(drv["t_id"].ToString()), questionCount);
             foreach (DataRow dr in ccdt.Rows)
             {
                 dr["cq_index"] = cqindex++;
@@ -86,4 +113,21 @@
             rptav.DataBind();
         }
     }
+    /// <summary>
+    /// Reads an optional count from the request.
+    /// </summary>
+    /// <param name="name">Name of the request parameter.</param>
+    /// <param name="defaultCount">Result when the value is missing, not a whole number or below 1.</param>
+    /// <param name="maxCount">Upper limit; larger values are reduced to it.</param>
+    /// <returns>A count from 1 to maxCount, or defaultCount.</returns>
+    private int ReadCount(string name, int defaultCount, int maxCount)
+    {
+        int count;
+        // TryParse returns false for null, so a missing parameter needs no check of its own.
+        if (!int.TryParse(Request[name], out count) || count < 1)
+        {
+            return defaultCount;
+        }
+        return Math.Min(count, maxCount);
+    }
 }
